When an axis keeps its value across calls ("absolute=true") and also has a "min" or "max" bound, the running total of its relative sources keeps growing past the bound while the output sits at the limit. Reversing the input then does nothing visible until the hidden overshoot is used up. The stored total should stay within the configured bounds, so the axis responds as soon as the input reverses.

In GetAxis, when outputAbsolute is set, lastAxisValue is not zeroed at the start of each call, and every relative source adds into it. The output clamp then acts only on lastAxisValue_absolute, the combined value for this call. The existing comment admits this: the clamp limits lastAxisValue_absolute and not the sum. So the value that is returned stays inside min..max, but the state carried into the next call does not.

Take max=1 with outputAbsolute on, one relative source giving 0.1 per call, no absolute sources, filter 1 and no output dead zone. After 30 calls, lastAxisValue is 3.0 while the output has been 1 since the tenth call. If the source then gives -0.1 per call, the sum falls 2.9, 2.8 and so on, and the output stays at 1 for 20 more calls. Only the 21st call returns 0.9. With the fix, the sum is held at 1.0 from the tenth call onward, and the first -0.1 call returns 0.9. This is what someone using an absolute, bounded axis such as a throttle or zoom level expects.

I keep the current value of lastAxisValue_absolute in a local just before the relative sum is added. That value is the contribution from absolute sources. Whenever the clamp engages at a bound, I pull lastAxisValue back so that this contribution plus the sum lands on that bound. I chose this over clamping lastAxisValue on its own against min and max, because absolute sources can share the output. The room left for the relative sum is the bound minus the absolute part, not the bound itself.

Two cases need care. First, the absolute part may already exceed the bound by itself, for example 2 against max 1. Pulling the sum to max minus absolute would drive it to -1. The axis would then read -1 once the absolute source returns to 0. To avoid that, the corrected sum never crosses zero: Mathf.Max(outputClampMax-absolutePart, 0f) at the top bound and Mathf.Min(outputClampMin-absolutePart, 0f) at the bottom. Second, I only adjust the sum when it points in the direction of the overshoot: positive at max, negative at min. A sum that already leans the other way is left alone, so the clamp never increases it. When outputAbsolute is off, lastAxisValue is zeroed on the next call anyway, so the adjustment is skipped. When outputClamp is off, nothing changes. The value returned by the call in which the clamp engages is unchanged; only the carried-over state differs.

SetAxis still writes lastAxisValue directly. An out-of-range value set there is pulled back on the next GetAxis, which is consistent with the new behaviour. The comment above the reset of lastAxisValue must change to say the clamp now also restrains the sum. A test should register an axis with "absolute=true;max=1" over a relative source. It should drive the source positive for many calls, then negative once, and expect the output to drop below 1 immediately. A second case should combine an absolute source above max with a relative source and check that the sum does not go negative.

@@ -573,8 +573,8 @@
 			
 				lastAxisValue_absolute=0;
 				// With outputAbsolute, a relative source giving 0.1 per call makes lastAxisValue
-				// 0.1, 0.2, 0.3...; the output clamp below limits only lastAxisValue_absolute, not
-				// this sum.
+				// 0.1, 0.2, 0.3...; when the output clamp below is on, it also pulls this sum back
+				// so that it does not keep running past min or max.
 				if (!outputAbsolute){lastAxisValue=0;}
 			
 				// sources absolute
@@ -664,16 +664,25 @@
 					}
 				}
 				
-				// sum relative to absolute
+				// sum relative to absolute; the absolute part is kept to size the kept sum below
+				float absolutePart=lastAxisValue_absolute;
 				lastAxisValue_absolute+=lastAxisValue;
 				
 				// output clamp
 				if (outputClamp){
 					if (lastAxisValue_absolute<outputClampMin){
 						lastAxisValue_absolute=outputClampMin;
+						// The kept sum is pulled back to the bound so that reversing the input
+						// takes effect at once; it never crosses zero because of the absolute part.
+						if (outputAbsolute && lastAxisValue<0){
+							lastAxisValue=Mathf.Min(outputClampMin-absolutePart, 0f);
+						}
 					}
 					if (lastAxisValue_absolute>outputClampMax){
 						lastAxisValue_absolute=outputClampMax;
+						if (outputAbsolute && lastAxisValue>0){
+							lastAxisValue=Mathf.Max(outputClampMax-absolutePart, 0f);
+						}
 					}
 				}
 				// outputDead is applied after the clamp, on the range -1..1.
